The rules for which variables-grid rows the jacket heating and cooling options hide are spread over two long switch statements. Every case repeats the same loop and the same chain of Tag text comparisons, so the heating and cooling rules are hard to compare and easy to let drift apart. I want each option's hidden rows written down once, in one place per jacket side. Every option must hide exactly the rows it hides today, including the steam heating special case and the "show every row" fallback, so the grid looks the same to users.

Today CollapseRows_gcJHOptions and CollapseRows_gcJCOptions each switch on an option text. Every named case runs its own loop from 0 to numrows, where numrows is Rows.Count - 1. Inside the loop it compares Rows[i].Tag.ToString() against a chain of literal row tags such as "(Medium temperature)" or "(Steam mass flow)" and sets Visibility to Collapsed on a match. The default case runs the same loop and sets every row to Visible. The only real information in roughly 180 lines is which tags belong to which option. Because it is scattered through near-identical loops, it is hard to see that heating LMTD hides two rows while cooling LMTD hides one. A new tag or option would have to be added in several places by hand.

The knowledge is data, so I want to hold it as data. I plan one dictionary from option text to an array of row tags for heating and another for cooling. The tag texts become private constants, so each literal is spelled once. Two small static helpers do the work. One collapses the rows whose tag is in a given array. The other makes every row visible. A third helper looks the option up in a rule table. If it finds an entry it collapses those rows, and otherwise it shows every row. With that, both CollapseRows methods shrink to a lookup. A switch with shared helpers would still leave the tag lists buried in case labels. A table puts the heating and cooling lists side by side in the source, which is what makes them reviewable.

The three boilup-style options, MASS BOILUP RATE, MOLE BOILUP RATE and FRACTION VAPORIZED, share one case today. They hide the same five rows on both sides. I give that set its own array and point all six dictionary entries at it, so the shared fall-through stays visibly shared. Because static field initializers run in textual order within one file, that array has to be declared before both dictionaries. I put the shared region ahead of the heating region and the cooling table in the cooling region further down, which keeps the order right.

STEAM HEATING does not fit the plain table. Its rows depend on a second input, the steam limit at the block's Input.JH_STEAMLIMT path. For "HEAT" it hides the three medium rows. For "DUTY" it hides those three and "(Steam mass flow)" as well. For any other value, or a null one, it collapses nothing and leaves every Visibility untouched. That last point matters: it is not the show-everything fallback. So STEAM HEATING stays a special case ahead of the table lookup. Its two outcomes go into a second small dictionary keyed by steam limit value, and a miss in that dictionary simply returns without touching the grid. The read of the steam limit moves into its own private method. It keeps exactly the present logic, including calling BatchGet once to test for null and again to read and cast the value. It also keeps the present requirement that _nodeCxs be a CxsNode. Reworking that read is not the purpose here.

The null case needs care. A switch on a null string goes to the default label, so a null heating option today shows every row. InputDialog passes its JacketHeating_options value straight in, so I cannot rule out null. Dictionary.TryGetValue throws ArgumentNullException on a null key. The lookup helper therefore tests for null first and sends null to the same show-all path. The same guard covers the steam limit, which can legitimately be null when BatchGet returns nothing.

Matching also has to stay identical. The switch compares option texts ordinally and case-sensitively. The dictionaries use the default string comparer, which is the same, so "lmtd" still falls to the fallback and shows every row. The row test becomes Enumerable.Contains on the tag array. That uses the default equality comparer for strings, also ordinal. It agrees with == when Tag.ToString() returns null, since none of the arrays holds null. System.Linq is already imported, so no new using is needed.

The exception behaviour of rows with a null Tag should not change either. Today every named branch calls Tag.ToString() on every row, so a null Tag throws there. The default branch never reads Tag, and neither does STEAM HEATING when the steam limit matches nothing. The new collapse helper reads Tag on every row, and it is called exactly when a named branch ran before. The show-all helper never reads Tag, and the steam miss calls neither helper. So the documented requirement of a non-null Tag holds in the same situations.

Here is a concrete check with rows tagged "(Medium temperature)", "(Steam mass flow)" and "(Recirculation rate)". Today heating "LMTD" collapses the first two and leaves the third as it was. With the table, "LMTD" maps to the medium temperature and steam mass flow tags, so the same two rows collapse and the third is untouched. Cooling "LMTD" collapses only the first row in both versions. Heating "STEAM HEATING" with a steam limit of "HEAT" collapses only the first row today, because the HEAT branch does not list "(Steam mass flow)". The new HEAT entry lists only the three medium tags, so again only the first row collapses.

Now a fallback case. A cooling option of "STEAM HEATING" has no cooling case today and lands in default, making all three rows visible. The cooling table has no such entry, so the lookup misses and all three become visible. An empty option string, which getJacketCoolingOption passes when the code is not in strDic_JktCooling_options, behaves the same way.

Callers keep their signatures. InputDialog still calls CollapseRows_gcJHOptions with an option text and a table. VariablesGrid still calls getJacketCoolingOption(table1), which still forwards its text to CollapseRows_gcJCOptions. The new members are private, and their names are specific enough that the other parts of this partial class are unlikely to clash with them.

Several comments mention the default branch, which no longer exists. These are the summaries of both CollapseRows methods and the summary of getJacketCoolingOption. I will reword them to point at the rule tables and the show-all fallback. The "numrows is the last index" note moves with the loops into the collapse helper, where it stays true. The note on the double BatchGet call moves with the steam limit read.

I consider adding the tables as instance fields, but they never change and do not depend on the node. Static readonly arrays and dictionaries are enough, and the helpers that only touch the grid can be static too. The one part that reads _nodeCxs, the steam limit read, stays an instance method.

A test should fix the full matrix for heating and cooling. For every named option it should check which of the five tags collapse. It should check that an unlisted, empty or null option sets every row visible, even ones that were previously collapsed. It should also check that a named option leaves other rows' Visibility unchanged. For STEAM HEATING it should cover "HEAT", "DUTY", an unknown value and null, and confirm that the last two leave a previously collapsed row collapsed.

@@ -1,7 +1,8 @@
 /*
  * Reads block inputs of the current CxsNode through its case's BatchGet and uses them to drive a
  * plot wizard control. Jacket heating and cooling option texts decide which rows of a variables
- * grid are collapsed, the case's component ids fill the curve list, and the block's feed ids are
+ * grid are collapsed, looked up in one table of row tags per jacket side, the case's component
+ * ids fill the curve list, and the block's feed ids are
  * read from its feed-stage input. The IRibbonPlotWizardType members translate ribbon field values
  * to and from the axis flags of _wizardPlot, hold an opaque config string, and, in Context, bind
  * the node and plot before setting default radio buttons. _nodeCxs, _wizardPlot,
@@ -28,131 +29,157 @@
 
     public partial class Custom : UserControl, IRibbonPlotWizardType
     {
+        #region Jacket option row rules
+
+        // Tag texts of the variables grid rows that the jacket heating and cooling options hide.
+        private const string _tagMediumTemperature = "(Medium temperature)";
+        private const string _tagMediumMassFlow = "(Medium mass flow rate)";
+        private const string _tagMediumInletTemperature = "(Medium inlet temperature)";
+        private const string _tagSteamMassFlow = "(Steam mass flow)";
+        private const string _tagRecirculationRate = "(Recirculation rate)";
+
+        // The mass boilup, mole boilup and fraction vaporized options hide every medium and steam
+        // row and the "(Recirculation rate)" row, for heating and cooling alike.
+        private static readonly string[] _boilupCollapsedTags = { _tagMediumTemperature, _tagMediumMassFlow, _tagMediumInletTemperature, _tagSteamMassFlow, _tagRecirculationRate };
+
+        /// <summary>
+        /// Rows collapsed for each jacket heating option text. STEAM HEATING has no entry because
+        /// its rows depend on the steam limit; see _steamLimitCollapsedTags.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _jacketHeatingCollapsedTags = new Dictionary<string, string[]>
+        {
+            { "SPECIFIED MEDIUM TEMPERATURE", new[] { _tagMediumMassFlow, _tagMediumInletTemperature, _tagSteamMassFlow } },
+            { "LMTD", new[] { _tagMediumTemperature, _tagSteamMassFlow } },
+            { "SPECIFIED DUTY", new[] { _tagMediumTemperature, _tagMediumMassFlow, _tagMediumInletTemperature, _tagSteamMassFlow } },
+            { "MASS BOILUP RATE", _boilupCollapsedTags },
+            { "MOLE BOILUP RATE", _boilupCollapsedTags },
+            { "FRACTION VAPORIZED", _boilupCollapsedTags },
+        };
+
+        /// <summary>
+        /// Rows collapsed under STEAM HEATING for each steam limit value: "HEAT" hides the three
+        /// medium rows but keeps "(Steam mass flow)", "DUTY" hides that row as well.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _steamLimitCollapsedTags = new Dictionary<string, string[]>
+        {
+            { "HEAT", new[] { _tagMediumTemperature, _tagMediumMassFlow, _tagMediumInletTemperature } },
+            { "DUTY", new[] { _tagMediumTemperature, _tagMediumMassFlow, _tagMediumInletTemperature, _tagSteamMassFlow } },
+        };
+
+        /// <summary>
+        /// Collapses the rows listed for option in rules; a null option or one without an entry
+        /// makes every row visible instead.
+        /// </summary>
+        private static void ApplyJacketOptionRules(string option, Dictionary<string, string[]> rules, DataTable allVariables_table)
+        {
+            string[] collapsedTags;
+            if (option != null && rules.TryGetValue(option, out collapsedTags))
+            {
+                CollapseRowsWithTags(collapsedTags, allVariables_table);
+            }
+            else
+            {
+                SetAllRowsVisible(allVariables_table);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the rows whose Tag.ToString() is one of collapsedTags and leaves the other
+        /// rows' Visibility as it was; every row needs a non-null Tag.
+        /// </summary>
+        private static void CollapseRowsWithTags(string[] collapsedTags, DataTable allVariables_table)
+        {
+            // numrows is the last index, which is why the loop uses <=; an empty table gives -1
+            // and no loop body runs.
+            int numrows = allVariables_table.Rows.Count - 1;
+            for (int i = 0; i <= numrows; i++)
+            {
+                if (collapsedTags.Contains(allVariables_table.Rows[i].Tag.ToString()))
+                {
+                    allVariables_table.Rows[i].Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        private static void SetAllRowsVisible(DataTable allVariables_table)
+        {
+            int numrows = allVariables_table.Rows.Count - 1;
+            for (int i = 0; i <= numrows; i++)
+            {
+                allVariables_table.Rows[i].Visibility = Visibility.Visible;
+            }
+        }
+        #endregion
+
         #region CollapseRows_gcJHOptions using getJacketHeatingOption
 
         /// <summary>
         /// Hides grid rows whose Tag text names a jacket heating input that does not apply to
         /// heatingOption, matching rows by Tag.ToString(), so each row needs a non-null Tag. The
         /// named options only collapse rows and leave other rows' Visibility as it was; an unlisted
-        /// option string, including an empty one, takes the default branch and makes every row
-        /// visible. Example: "LMTD" collapses only the "(Medium temperature)" and "(Steam mass
-        /// flow)" rows.
+        /// option string, including an empty or null one, has no entry in
+        /// _jacketHeatingCollapsedTags and makes every row visible. Example: "LMTD" collapses only
+        /// the "(Medium temperature)" and "(Steam mass flow)" rows.
         /// </summary>
         private void CollapseRows_gcJHOptions(string heatingOption, DataTable allVariables_table)
         {                       
-            // numrows is the last index, which is why the loops use <=; an empty table gives -1
-            // and no loop body runs.
-            int numrows = allVariables_table.Rows.Count - 1;
-            switch (heatingOption)
-            {
-                case "SPECIFIED MEDIUM TEMPERATURE":
-                    for (int i = 0; i <= numrows; i++)
-                    {
-                        if (allVariables_table.Rows[i].Tag.ToString() == "(Medium mass flow rate)" ||
-                            allVariables_table.Rows[i].Tag.ToString() == "(Medium inlet temperature)" ||
-                            allVariables_table.Rows[i].Tag.ToString() == "(Steam mass flow)")
-                        {
-                            allVariables_table.Rows[i].Visibility = Visibility.Collapsed;
-                        }
-                    }
-                    break;
-                case "LMTD":
-                    for (int i = 0; i <= numrows; i++)
-                    {
-                        if (allVariables_table.Rows[i].Tag.ToString() == "(Medium temperature)" ||
-                            allVariables_table.Rows[i].Tag.ToString() == "(Steam mass flow)")
-                        {
-                            allVariables_table.Rows[i].Visibility = Visibility.Collapsed;
-                        }
-                    }
-                    break;
-                case "STEAM HEATING":
-                    // Steam heating depends on a second input, the steam limit value at the
-                    // block's Input.JH_STEAMLIMT path, and this branch requires _nodeCxs to be a
-                    // CxsNode.
-                    CxsNode currentNode = _nodeCxs as CxsNode;
-                    String steamStringVal = null;
-                    CxsCase cxsCase = currentNode.Case;
-                    string sPath = currentNode.Path + ".Input.JH_STEAMLIMT";
-                    // BatchGet is called once to test for null and again to read the value, which
-                    // is then cast to string.
-                    if (cxsCase.BatchGet(sPath, "value") != null)
-                        steamStringVal = (string)cxsCase.BatchGet(sPath,
-                            "value");
-                    // "HEAT" hides the three medium rows but does not collapse "(Steam mass
-                    // flow)"; "DUTY" hides those three and steam mass flow as well; any other
-                    // value, or a null one, collapses nothing.
-                    for (int i = 0; i <= numrows; i++)
-                    {
-                        if (steamStringVal == "HEAT")
-                        {
-                            if (allVariables_table.Rows[i].Tag.ToString() == "(Medium temperature)" ||
-                                allVariables_table.Rows[i].Tag.ToString() == "(Medium mass flow rate)" ||
-                                allVariables_table.Rows[i].Tag.ToString() == "(Medium inlet temperature)")
-                            {
-                                allVariables_table.Rows[i].Visibility = Visibility.Collapsed;
-                                continue;
-                            }
-                        }
-                        else if (steamStringVal == "DUTY")
-                        {
-                            if (allVariables_table.Rows[i].Tag.ToString() == "(Medium temperature)" ||
-                                allVariables_table.Rows[i].Tag.ToString() == "(Medium mass flow rate)" ||
-                                allVariables_table.Rows[i].Tag.ToString() == "(Medium inlet temperature)" ||
-                                allVariables_table.Rows[i].Tag.ToString() == "(Steam mass flow)")
-                            {
-                                allVariables_table.Rows[i].Visibility = Visibility.Collapsed;
-                            }
-                        }
-                    }
-                    break;
-                case "SPECIFIED DUTY":
-                    for (int i = 0; i <= numrows; i++)
-                    {
-                        if (allVariables_table.Rows[i].Tag.ToString() == "(Medium temperature)" ||
-                            allVariables_table.Rows[i].Tag.ToString() == "(Medium mass flow rate)" ||
-                            allVariables_table.Rows[i].Tag.ToString() == "(Medium inlet temperature)" ||
-                            allVariables_table.Rows[i].Tag.ToString() == "(Steam mass flow)")
-                        {
-                            allVariables_table.Rows[i].Visibility = Visibility.Collapsed;
-                        }
-                    }
-                    break;
-                // The mass boilup, mole boilup and fraction vaporized options share one branch,
-                // which also hides the "(Recirculation rate)" row.
-                case "MASS BOILUP RATE":
-                case "MOLE BOILUP RATE":
-                case "FRACTION VAPORIZED":
-                    for (int i = 0; i <= numrows; i++)
-                    {
-                        if (allVariables_table.Rows[i].Tag.ToString() == "(Medium temperature)" ||
-                            allVariables_table.Rows[i].Tag.ToString() == "(Medium mass flow rate)" ||
-                            allVariables_table.Rows[i].Tag.ToString() == "(Medium inlet temperature)" ||
-                            allVariables_table.Rows[i].Tag.ToString() == "(Steam mass flow)" ||
-                            allVariables_table.Rows[i].Tag.ToString() == "(Recirculation rate)")
-                        {
-                            allVariables_table.Rows[i].Visibility = Visibility.Collapsed;
-                        }
-                    }
-                    break;
-                default:
-                    // Like the other cases, this loop runs to numrows, so every row is made visible.
-                    for (int i = 0; i <= numrows; i++)
-                    {
-                        allVariables_table.Rows[i].Visibility = Visibility.Visible;
-                    }
-                    break;
-            }
+            // Steam heating depends on a second input, the steam limit value, so its rows come
+            // from _steamLimitCollapsedTags. A null steam limit or one without an entry collapses
+            // nothing and, unlike an unlisted heating option, leaves every row as it was.
+            if (heatingOption == "STEAM HEATING")
+            {
+                string[] steamCollapsedTags;
+                string steamStringVal = getJacketSteamLimit();
+                if (steamStringVal != null && _steamLimitCollapsedTags.TryGetValue(steamStringVal, out steamCollapsedTags))
+                {
+                    CollapseRowsWithTags(steamCollapsedTags, allVariables_table);
+                }
+                return;
+            }
+            ApplyJacketOptionRules(heatingOption, _jacketHeatingCollapsedTags, allVariables_table);
+        }
+
+        /// <summary>
+        /// Reads the steam limit value at the block's Input.JH_STEAMLIMT path, or null when there
+        /// is none. Like the STEAM HEATING branch it serves, it requires _nodeCxs to be a CxsNode.
+        /// </summary>
+        private string getJacketSteamLimit()
+        {
+            CxsNode currentNode = _nodeCxs as CxsNode;
+            String steamStringVal = null;
+            CxsCase cxsCase = currentNode.Case;
+            string sPath = currentNode.Path + ".Input.JH_STEAMLIMT";
+            // BatchGet is called once to test for null and again to read the value, which
+            // is then cast to string.
+            if (cxsCase.BatchGet(sPath, "value") != null)
+                steamStringVal = (string)cxsCase.BatchGet(sPath,
+                    "value");
+            return steamStringVal;
         }
         #endregion
 
         #region get Jacket Cooling Option and CollapseRows
+
+        /// <summary>
+        /// Rows collapsed for each jacket cooling option text. There is no STEAM HEATING entry, so
+        /// that text, like any unlisted one, makes every row visible.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _jacketCoolingCollapsedTags = new Dictionary<string, string[]>
+        {
+            { "SPECIFIED MEDIUM TEMPERATURE", new[] { _tagMediumMassFlow, _tagMediumInletTemperature } },
+            { "LMTD", new[] { _tagMediumTemperature } },
+            { "SPECIFIED DUTY", new[] { _tagMediumTemperature, _tagMediumMassFlow, _tagMediumInletTemperature } },
+            { "MASS BOILUP RATE", _boilupCollapsedTags },
+            { "MOLE BOILUP RATE", _boilupCollapsedTags },
+            { "FRACTION VAPORIZED", _boilupCollapsedTags },
+        };
+
         /// <summary>
         /// Reads the jacket cooling option code from the block's Input.JC_OPT, turns it into option
         /// text through strDic_JktCooling_options and passes that text to CollapseRows_gcJCOptions.
         /// Nothing changes when there is no CxsNode or the value is null; a code missing from the
-        /// dictionary leaves coolingOption empty, which reaches the default branch and shows every
-        /// row.
+        /// dictionary leaves coolingOption empty, which has no entry in _jacketCoolingCollapsedTags
+        /// and shows every row.
         /// </summary>
         private void getJacketCoolingOption(DataTable allVariables_table)
         {
@@ -175,68 +202,13 @@
         }
         /// <summary>
         /// Cooling counterpart of CollapseRows_gcJHOptions with the same Tag matching,
-        /// collapse-only behavior and default branch. The lists are shorter than for heating:
-        /// SPECIFIED MEDIUM TEMPERATURE and SPECIFIED DUTY do not collapse "(Steam mass flow)", and
-        /// LMTD collapses only "(Medium temperature)".
+        /// collapse-only behavior and show-every-row fallback, driven by _jacketCoolingCollapsedTags.
+        /// The lists are shorter than for heating: SPECIFIED MEDIUM TEMPERATURE and SPECIFIED DUTY
+        /// do not collapse "(Steam mass flow)", and LMTD collapses only "(Medium temperature)".
         /// </summary>
         private void CollapseRows_gcJCOptions(string coolingOption, DataTable allVariables_table)
         {
-            int numrows = allVariables_table.Rows.Count - 1;
-            switch (coolingOption)
-            {
-                case "SPECIFIED MEDIUM TEMPERATURE":
-                    for (int i = 0; i <= numrows; i++)
-                    {
-                        if (allVariables_table.Rows[i].Tag.ToString() == "(Medium mass flow rate)" ||
-                            allVariables_table.Rows[i].Tag.ToString() == "(Medium inlet temperature)")
-                        {
-                            allVariables_table.Rows[i].Visibility = Visibility.Collapsed;
-                        }
-                    }
-                    break;
-                case "LMTD":
-                    for (int i = 0; i <= numrows; i++)
-                    {
-                        if (allVariables_table.Rows[i].Tag.ToString() == "(Medium temperature)")
-                        {
-                            allVariables_table.Rows[i].Visibility = Visibility.Collapsed;
-                        }
-                    }
-                    break;
-                case "SPECIFIED DUTY":
-                    for (int i = 0; i <= numrows; i++)
-                    {
-                        if (allVariables_table.Rows[i].Tag.ToString() == "(Medium temperature)" ||
-                            allVariables_table.Rows[i].Tag.ToString() == "(Medium mass flow rate)" ||
-                            allVariables_table.Rows[i].Tag.ToString() == "(Medium inlet temperature)")
-                        {
-                            allVariables_table.Rows[i].Visibility = Visibility.Collapsed;
-                        }
-                    }
-                    break;
-                case "MASS BOILUP RATE":
-                case "MOLE BOILUP RATE":
-                case "FRACTION VAPORIZED":
-                    for (int i = 0; i <= numrows; i++)
-                    {
-                        if (allVariables_table.Rows[i].Tag.ToString() == "(Medium temperature)" ||
-                            allVariables_table.Rows[i].Tag.ToString() == "(Medium mass flow rate)" ||
-                            allVariables_table.Rows[i].Tag.ToString() == "(Medium inlet temperature)" ||
-                            allVariables_table.Rows[i].Tag.ToString() == "(Steam mass flow)" ||
-                            allVariables_table.Rows[i].Tag.ToString() == "(Recirculation rate)")
-                        {
-                            allVariables_table.Rows[i].Visibility = Visibility.Collapsed;
-                        }
-                    }
-                    break;
-                default:
-                    // Like the other cases, this loop runs to numrows, so every row is made visible.
-                    for (int i = 0; i <= numrows; i++)
-                    {
-                        allVariables_table.Rows[i].Visibility = Visibility.Visible;
-                    }
-                    break;
-            }
+            ApplyJacketOptionRules(coolingOption, _jacketCoolingCollapsedTags, allVariables_table);
         }
         #endregion
 
